The SMBIOS parser crashes on blobs that do not end exactly on a structure boundary. Trailing zero padding after the last structure, a structure whose declared length runs past the end of the data, or a string set with no double-null terminator all cause low-level array or BitConverter exceptions instead of a parse result. Bytes after the type 127 end-of-table marker are also read as if they were more structures.

The walk should stop cleanly at the end-of-table marker or at the first incomplete structure. It should return every complete structure found before that point. If none were found, it should report the usual empty-tables error.

The loop in TryParse steps `i` from structure to structure. For each one it reads `type`, `length` and `handle` straight from `smbiosRawData[i]`, `[i + 1]` and `BitConverter.ToUInt16(smbiosRawData, i + 2)`. The only guard is the loop condition `i < loopEnd`. Nothing checks that four header bytes remain, that `i + length` stays inside the blob, or that the string scan actually found its zero word. The scan loop ends either at a `break` or when `stringEnd` passes `stringStart`, and the code after it treats both outcomes the same way.

Take the 27-byte structure from the existing comment and add two trailing zero bytes, giving 29 bytes. The first structure parses and `i` becomes 27. The next pass reads type 0 and length 0, then calls `ToUInt16` at index 29 on a 29-byte array, which throws. For a second case, take a 20-byte blob whose first structure declares length 0x18. `formattedEnd` is 24, which is past `stringStart` (18), so the scan never runs. `stringEnd` stays 24 and `tableSize` is 24, so `Array.ConstrainedCopy` asks for 24 bytes from a 20-byte source and throws. A third case is a string set that is cut off before its double null. The scan runs out with `stringEnd` at `loopEnd - 1`, the structure is added with that garbage string length, and the next pass reads past the end.

Firmware tables also end with a type 127 end-of-table structure. Anything after it is padding, not data. Today the loop carries on past it, so trailing zeros are either misread as a type 0 structure or trigger the crash above.

I want the walk to stop rather than throw when it meets something that cannot be a complete structure. Throwing a new status is tempting. But the only status this code uses is `SmbiosStatus.EMPTY_TABLES`, and a blob whose leading structures are valid should still yield them. Stopping keeps all good data. If the very first structure is broken, the list stays empty and the existing `EMPTY_TABLES` throw covers that case, so callers get the exception they already handle.

The guards go in four places. First, two constants: the four-byte header size and the end-of-table type 127. Second, before reading the header, the loop breaks when `i + HeaderSize > loopEnd`. Third, after reading the header, it breaks when `length < HeaderSize` or when `i + length > stringStart`. A length below four cannot even cover the header. The second test makes sure the formatted area leaves room for the two terminator bytes, which also keeps the later `Array.ConstrainedCopy` reads in range. Fourth, the scan records whether it found the zero word and breaks if it did not. Right after that, the loop sets a flag when `type` equals 127, and the loop condition stops on that flag.

The end-of-table check sits before the filter's `continue`. That way a filter that excludes type 127 still stops the walk. When the filter includes 127, the marker itself is still added, as it is today. The `continue` assigns `i = stringEnd` and then the loop condition sees the flag, so no extra code is needed in the filtered path.

With the new lines, the 29-byte example returns one table. At `i = 27`, `27 + 4 > 29`, so the walk stops before touching index 29. The 20-byte example breaks on `0 + 24 > 18`, finds no tables, and throws `SmbiosException(SmbiosStatus.EMPTY_TABLES)` instead of an argument exception. Well-formed blobs walk exactly as before, because none of the new conditions are true for a complete structure followed by either another structure or the end of the data. The caller in `SmbiosTables` passes the result straight through, so it keeps the same list for good input.

A test should cover trailing padding after the last structure, a truncated formatted area, an unterminated string set, and data after a type 127 structure. For the last case it should check that nothing past the marker appears in the list, both with and without a filter. It should also confirm that a blob made only of a broken first structure raises `EMPTY_TABLES`.

@@ -12,6 +12,8 @@
     static class SmbiosTablesParser
     {
         private const int TerminatorSize = 2; //size of a double null;
+        private const int HeaderSize = 4; //type, length and handle;
+        private const byte EndOfTableType = 127;
         public static List<ISmbiosTable> TryParse(byte[] smbiosRawData, List<int> smbiosTableOptions = null)
         {
             if (smbiosRawData == null || smbiosRawData.Length == 0)
@@ -26,27 +28,49 @@
             int stringEnd = 0;
             int i = 0;
             ushort type = 0, length = 0, handle = 0;
-            for (; i < loopEnd; i = stringEnd)
+            bool endOfTable = false;
+            for (; i < loopEnd && !endOfTable; i = stringEnd)
             {
+                // A structure header needs four bytes; anything shorter is trailing padding or a
+                // truncated blob and cannot be read as a structure.
+                if (i + HeaderSize > loopEnd)
+                {
+                    break;
+                }
                 type = smbiosRawData[i];
                 length = smbiosRawData[i + 1];
                 handle = BitConverter.ToUInt16(smbiosRawData, i + 2);
+                // The formatted area includes the header, so a length below four is corrupt, and
+                // it must end early enough to leave room for the string-set terminator.
+                if (length < HeaderSize || i + length > stringStart)
+                {
+                    break;
+                }
                 // Example: a structure at i=0 with length 0x18 followed by 'A',0,0 finds the zero
                 // word at 25, so stringEnd is 27, stringLength is 3 and the next structure starts
                 // at 27; with no strings, the zeros at 24 and 25 give stringLength 2.
                 formattedEnd = i + length;
                 //Find the end of the strings at the end of the Smbios Table.
+                bool terminatorFound = false;
                 for (stringEnd = formattedEnd; stringEnd <= stringStart; stringEnd++)
                 {
                     if (BitConverter.ToUInt16(smbiosRawData, stringEnd) == 0)
                     {
                         stringEnd += TerminatorSize;
+                        terminatorFound = true;
                         break;
                     }
                 }
+                // A string set that runs off the end of the blob belongs to a truncated structure.
+                if (!terminatorFound)
+                {
+                    break;
+                }
+                // Type 127 marks the end of the table; bytes after it are not structures.
+                endOfTable = type == EndOfTableType;
 
-                // Filtering comes after the string scan so that skipped structures still advance
-                // i.
+                // Filtering comes after the string scan and the end-of-table check so that skipped
+                // structures still advance i and still end the walk.
                 if (smbiosTableOptions != null && !smbiosTableOptions.Contains(type))
                 {
                     continue;
